The class that describes this system family type is wordier than its job needs. The constructor builds each array under a temporary name and then copies the reference across, the default parameter names sit in a hand-written field that only its own property wraps, and one list type is spelled out with its full namespace. The header comment also says both arrays are kept for the object's life, then says one of them can be replaced. Simplify the class and make the header accurate, with no change in behaviour for code that creates or uses it.

This class is mostly a description: it says which categories a type covers, which parameter names appear by default, and where entries come from. The less ceremony there is around those facts, the easier they are to check. At present the constructor creates an array in a local called tagCategories, fills two slots, and then assigns the local to the categories field. It does the same again with parameters and defaultParameters. Neither local is used for anything else, so each array has two names within a few lines and the final assignment says nothing new.

The defaultParameters field has a similar problem. The DefaultParameters property returns it from the getter and stores value into it from the setter, with no check, copy or notification in either. That is exactly what an automatically implemented property does. Because the override already declares both accessors, the short form with get and set covers the same ground, and the class is sealed, so using the property inside its constructor cannot land in some further override.

I can therefore fill categories directly, since a readonly field may be assigned in the constructor and its elements may be written afterwards. DefaultParameters gets the array from StringArrayFactory.Create and then has its three slots written through the property. The StateCodes, ResourceStrings and ConnectorFilters calls keep their arguments and their order, so the same slots receive the same values. I leave the index lookups as they are: turning them into array initialisers would mean assuming what those lookups return, and nothing in these lines settles that.

I considered moving the array building into field initialisers and dropping the constructor. It looks tidier, but in C# instance field initialisers run before the base constructor, whereas the constructor body runs after it. That would shift when the lookups happen relative to the base class, which is a needless risk for a tidy-up. I also considered a small helper for the repeated cast to BuiltInCategory, but with only two uses it would hide more than it saves. The categories field stays a plain readonly field, because how the base declares its matching member would have to be checked before going further, and DefaultParameters is the one whose two accessors make the short form plainly safe.

A concrete case: suppose a caller sets DefaultParameters to an array holding "A" and "B" and then reads it. Under the present lines the setter stores that reference in defaultParameters and the getter hands the same reference back. Under the new lines the generated storage does the same, so the caller still gets the identical array, not a copy, and a later write to element 0 is still seen through the property. Setting null also gives null back in both forms, since neither rejects it.

GetTypeEntries is one return statement that passes configuration to SingletonHolder0692.CreateEntries. As an expression body it matches the ColumnsToUseValueStringOn property just above it. Whatever configuration comes in, null included, is handed on untouched before and after, so any result or exception from CreateEntries reaches the caller as it does now. The comment about delegation remains true and moves above the member. The valueStringColumns field can also use the short List name, which ColumnsToUseValueStringOn already relies on for the same type.

The header needs mending for its own sake. It says both arrays are kept for the object's life and, in the next sentence, that DefaultParameters can be replaced, and both cannot hold. The new wording limits the lifetime claim to the category array and states separately that the parameter names can be swapped as a whole. The application pairs a new PlaceTypeDataFour with the MCCableTabPage tab, and that construction is unaffected because the public parameterless constructor remains.

A test, if one is practical with the Revit types involved, should pin down that a new instance exposes the same three default names in the same slots, that an assigned array comes back as the same reference, and that two instances do not share their arrays. The last presumably rests on the factories returning a fresh array on each call, which this work neither changes nor depends on any more than the present lines do.

@@ -2,8 +2,8 @@
  * Describes one kind of system family type to code that works through
  * PlaceSystemFamilyTypeDataBase. It gives the categories the type applies to, the parameter names
  * shown by default, a label, and how entries are made from a configuration. Both arrays are filled
- * in the constructor and kept for the object's life. DefaultParameters can later be replaced as a
- * whole through its setter.
+ * in the constructor. The category array is kept for the object's life, while DefaultParameters can
+ * later be replaced as a whole through its setter.
  */
 using DevExpress.XtraGrid.Columns;
 using alleBex.Core.Revit.SystemFamilies;
@@ -22,26 +22,22 @@
     internal sealed class PlaceTypeDataFour : PlaceSystemFamilyTypeDataBase
     {
         private readonly BuiltInCategory[] categories;
-        private readonly System.Collections.Generic.List<GridColumn> valueStringColumns = new System.Collections.Generic.List<GridColumn>();
-
-        private string[] defaultParameters;
+        private readonly List<GridColumn> valueStringColumns = new List<GridColumn>();
 
         public PlaceTypeDataFour()
         {
             // Unlike the single-category variants, this profile assigns two category slots, each
             // at an index looked up from StateCodes.
-            BuiltInCategory[] tagCategories = BuiltInCategoryArrayFactory.CreateArray(StateCodes.GetConstant(53736));
-            tagCategories[StateCodes.GetConstant(53740)] = (BuiltInCategory)StateCodes.GetConstant(53744);
-            tagCategories[StateCodes.GetConstant(53748)] = (BuiltInCategory)StateCodes.GetConstant(53752);
-            categories = tagCategories;
+            categories = BuiltInCategoryArrayFactory.CreateArray(StateCodes.GetConstant(53736));
+            categories[StateCodes.GetConstant(53740)] = (BuiltInCategory)StateCodes.GetConstant(53744);
+            categories[StateCodes.GetConstant(53748)] = (BuiltInCategory)StateCodes.GetConstant(53752);
 
             // Three names are stored: two resource strings and one parameter name produced by
             // ConnectorFilters.
-            string[] parameters = StringArrayFactory.Create(StateCodes.GetConstant(53756));
-            parameters[StateCodes.GetConstant(53760)] = ResourceStrings.Get(57258);
-            parameters[StateCodes.GetConstant(53764)] = ResourceStrings.Get(20220);
-            parameters[StateCodes.GetConstant(53768)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53772));
-            defaultParameters = parameters;
+            DefaultParameters = StringArrayFactory.Create(StateCodes.GetConstant(53756));
+            DefaultParameters[StateCodes.GetConstant(53760)] = ResourceStrings.Get(57258);
+            DefaultParameters[StateCodes.GetConstant(53764)] = ResourceStrings.Get(20220);
+            DefaultParameters[StateCodes.GetConstant(53768)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53772));
         }
 
         internal override BuiltInCategory[] Categories => categories;
@@ -52,16 +48,10 @@
         /// </summary>
         internal override List<GridColumn> ColumnsToUseValueStringOn => valueStringColumns;
 
-        internal override SystemTypeDataEntry[] GetTypeEntries(SystemTypeConfiguration configuration)
-        {
-            // Entry creation is delegated entirely, with nothing added here.
-            return SingletonHolder0692.CreateEntries(configuration);
-        }
+        // Entry creation is delegated entirely, with nothing added here.
+        internal override SystemTypeDataEntry[] GetTypeEntries(SystemTypeConfiguration configuration) =>
+            SingletonHolder0692.CreateEntries(configuration);
 
-        internal override string[] DefaultParameters
-        {
-            get => defaultParameters;
-            set => defaultParameters = value;
-        }
+        internal override string[] DefaultParameters { get; set; }
     }
 }
